The message dialog reacts to every button click, not just the first one. After OK or Cancel is pressed, the dialog stays on screen for the 0.2 s closing delay, and both buttons still respond during that time. A second click plays the button sound again and enlarges the button as if it had been accepted. It also starts a second closing sequence, which can deliver a second answer to the subscribed handler. That answer can even contradict the first one, OK followed by Cancel. The dialog should act on the first click only and ignore the rest.

Today both public click entry points, `OKButtonClicked` and `cancelButtonClicked`, call `StartCoroutine(waitAndStart(...))` with nothing in front of the call. Each click therefore starts its own independent coroutine. Each coroutine does the same things in order: it plays `buttonAudioSource` if there is one, scales the given button to 1.1, waits 0.2 seconds, puts the scale back to 1, raises `messageEvent` with `MessageHandlerArgs(true)` or `(false)` depending on the action string, and calls `Destroy(this.gameObject)`. No state records that an answer has already been given, so the dialog stays fully interactive for the whole 0.2 s after the first click.

What a second click costs depends on timing. It replays the sound whenever there is an audio source and always enlarges the second button, which tells the user the click was taken. If the user pressed OK and then, having second thoughts, pressed Cancel, the dialog looks as if it accepted the cancel. The handler still receives the OK.

Worse, both coroutines can reach the `switch` in the same frame. This happens when the two waits expire together, for example when the clicks land close together or a slow frame follows them. Destroy is probably deferred until the end of the frame, as usual in Unity, so the object is still alive when the second coroutine resumes. It then raises `messageEvent` a second time. Handlers elsewhere in the program are not written for that. The confirmation callbacks branch on `e.ok` to start a new game, continue one, confirm a login, reset a password or download a track. One of them also opens a follow-up dialog. Running such a callback twice, or once with true and once with false, starts the action twice or sends contradictory answers. When the waits do not end in the same frame, the later coroutine is probably stopped by the destruction, so the event goes out once. Even then, the sound and button feedback are still wrong.

The fix is to let the first click claim the dialog and to drop every later one. I add a private boolean, `answered`, that starts false. Both click methods go through one small private method. It returns at once if `answered` is already set; otherwise it sets the flag and starts `waitAndStart` with the action and button it was given. The check and the set sit together in that method. The flag is therefore raised in the same call as the first click, before any coroutine runs, and a second click in the same frame already sees it.

I considered setting the flag inside `waitAndStart` instead. That works too, because a coroutine runs synchronously up to its first `yield`. But the guard then sits several statements away from the decision it protects. The early return would also have to be a `yield break` at the top of the iterator. Checking before `StartCoroutine` is plainer and avoids starting a coroutine that only exits.

Another option the code suggests is to turn the buttons off during the wait by setting `interactable` to false on `messageOKButton` and `messageCancelButton`. I am not taking it. `UIUtility.hideButton` already does something to the Cancel button in the single-button overloads. Restoring `interactable` afterwards could clash with whatever that helper set. Disabling would also tint both buttons with their disabled colour during the 0.2 s the pressed button is shown enlarged, a visible change nobody asked for. A plain flag stops the duplicate handling without changing how the dialog looks.

`waitAndStart` documents that an action other than "ok" or "cancel" leaves the dialog in place. With the new guard, such an action would also leave `answered` set, and the dialog would then ignore every later click. Neither public click path passes any other action, but I keep the documented behaviour consistent. I add a `default` branch to the switch that clears `answered`, so a dialog that stays open also accepts clicks again. I update that method's summary to say so.

The "ok" and "cancel" branches do not reset the flag. They destroy the object, so there is nothing left to click. The order stays the same: the handler still runs before `Destroy`, so a handler that opens another dialog or loads a scene behaves exactly as before. Another dialog is another object with its own flag, so one dialog's answer never blocks the next.

Comments need updating in three places. The file header describes the click sequence and should now say that only the first click is answered and that clicks during the wait are ignored. The summary on `messageEvent` explains that several handlers can be subscribed. It should add that the event is raised at most once, for the first button clicked. The new field and the new helper each get a short summary in the file's existing `///` style.

Here are two concrete cases. First, the user clicks OK and the next click on OK lands in the frame right after it, with a handler subscribed through the two-button `setMessage`. Today the sound starts twice and two coroutines each wait 0.2 s. If both waits finish in the same frame, the handler gets `ok == true` twice and `Destroy` is called twice. With the guard, the second click finds `answered` true and returns before `StartCoroutine`. The sound plays once and the handler gets `ok == true` once.

Second, the user clicks OK and then Cancel 0.1 s later. Today the Cancel button visibly enlarges and the sound replays. If a slow frame makes both waits expire together, the handler sees true and then false. With the guard, Cancel does nothing: no sound, no scaling, and the handler sees only true.

Nothing a caller uses changes. `OKButtonClicked` and `cancelButtonClicked` keep their names and signatures, because the stub player wires them to the buttons' `onClick`. The three `setMessage` overloads, `MessageHandlerArgs` and `messageEvent` stay as they are. Tests that call handlers such as `downloadTrackConfirmed` directly never touch the dialog, so they are unaffected. A test should click OK twice before the wait ends and assert that a subscribed handler runs exactly once with `ok == true`. A second test should click OK and then Cancel and assert a single call with `ok == true`. A third should check that one click still raises the event once and destroys the dialog, as it does now.

@@ -2,7 +2,8 @@
  * Shows a modal dialog. A setMessage overload fills the text and button labels, shows the canvas
  * and may subscribe a callback. Update grows the dialog from zero scale. A button click plays a
  * sound, briefly enlarges the button, waits 0.2 s, raises messageEvent with ok true or false, and
- * destroys the dialog object. Awake reads its parts from the last object tagged "Message" rather
+ * destroys the dialog object. Only the first click is answered; clicks on either button during
+ * the wait are ignored. Awake reads its parts from the last object tagged "Message" rather
  * than from its own transform.
  */
 using System.Collections;
@@ -40,9 +41,14 @@
     private float messageScaleSpeed = 0.2f;
     /// <summary>
     /// Each overload that takes a callback adds a handler, so repeated calls on one dialog
-    /// subscribe several.
+    /// subscribe several. The event is raised at most once, for the first button clicked.
     /// </summary>
     public event OnMessageHandler messageEvent;
+    /// <summary>
+    /// Set by the first button click and kept while the closing delay runs, so that a second
+    /// click on either button neither replays the sound nor raises messageEvent again.
+    /// </summary>
+    private bool answered;
 
     private void Awake(){
 
@@ -116,18 +122,34 @@
 
     public void OKButtonClicked()
     {
-        StartCoroutine(waitAndStart("ok", messageOKButton));
+        answer("ok", messageOKButton);
     }
 
     public void cancelButtonClicked()
     {
-        StartCoroutine(this.waitAndStart("cancel", messageCancelButton));
+        answer("cancel", messageCancelButton);
+    }
+
+    /// <summary>
+    /// Starts the closing sequence for the first click only. Later clicks arrive while the dialog
+    /// is still on screen during the 0.2 s wait and are dropped.
+    /// </summary>
+    private void answer(string action, Button button)
+    {
+        if (answered)
+        {
+            return;
+        }
+
+        answered = true;
+        StartCoroutine(this.waitAndStart(action, button));
     }
 
 
     /// <summary>
     /// The handler runs before Destroy, so it can open another dialog or load a scene. Any value of
-    /// action other than "ok" or "cancel" leaves the dialog in place.
+    /// action other than "ok" or "cancel" leaves the dialog in place and lets it accept the next
+    /// click again.
     /// </summary>
     IEnumerator waitAndStart(string action, Button button = null)
     {
@@ -166,6 +188,10 @@
                 
                 Destroy(this.gameObject);
                 break;
+            default:
+                // The dialog stays open, so it must answer the next click.
+                answered = false;
+                break;
         }
     }
 
